The corrector full report always gives its query 1200 seconds, and the only way to change that is to alter the code. A site with a large event log may need longer, while another may want a runaway query stopped sooner. Let administrators set the limit in seconds through a CorrectorFullReportTimeout entry in the application settings. Sites without a usable value must keep 1200 seconds.

DataSelecting runs before the grid's data source executes its command. It passes the parameters through SqlDBManager.PrepareOracleParameters and then assigns the literal 1200 to e.Command.CommandTimeout. That number suits some installations and not others: how long the report takes probably depends on how much the event log holds and how wide a date range is asked for. Today a site that needs more time, or wants to give up earlier, has no way to say so short of changing the source.

The handler is the right place to act, because it is where the command is available and where the limit is already set. I keep the assignment there and only change where the number comes from. A small private helper reads the CorrectorFullReportTimeout entry through WebConfigurationManager.AppSettings, which belongs to System.Web, so the page needs no new library. I write the type with its full namespace, which avoids another using directive. A field on the page's filter would be the other route, but a query limit is a decision for whoever runs the server, not for each person opening the report. I also give the entry a name specific to this report, so that setting it does not suggest an effect on other pages.

The value is text typed by hand, so it can be missing or wrong. int.TryParse returns false for a missing entry, for words and for a number too large for an int, and all of those lead back to the default. A negative number parses but is not a valid command timeout, so it must not reach the command. Zero needs a decision: SQL Server's client treats it as no limit at all, and I do not want a web report to wait forever because of a stray 0. Only values above zero are therefore accepted, and the comment on the helper says so. A rejected value falls back silently, which keeps the report working as it does today.

With no entry, the command gets 1200 now and still gets 1200 afterwards. With an entry of "3600", the present handler ignores it and assigns 1200, while the new one assigns 3600. With "-5" or "20 minutes" the result is 1200 in both cases. A provider may treat the command timeout in its own way, and the Oracle one still has to be checked; the setting does no more there than the fixed number did. The web server's own request limit is separate and may also need raising for a very long report.

A test should pin down the timeout on the command after DataSelecting has run: a missing entry, a positive number, zero, a negative number and plain text. The missing case matters most, since it protects every existing installation. The parameter preparation stays ahead of the assignment, so nothing about how the query is built needs new coverage.

@@ -20,6 +20,16 @@
     #region constants
 
     /// <summary>
+    /// Name of the optional application setting with the report query timeout, in seconds.
+    /// </summary>
+    private const string CommandTimeoutSettingName = "CorrectorFullReportTimeout";
+
+    /// <summary>
+    /// The report query timeout, in seconds, used when the setting holds no usable value.
+    /// </summary>
+    private const int DefaultCommandTimeout = 1200;
+
+    /// <summary>
     /// Each value is a grid column position, with UserName first because this grid has no checkbox
     /// column.
     /// </summary>
@@ -90,10 +100,29 @@
 
     protected void DataSelecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
-        // The command's parameters go through PrepareOracleParameters, and the timeout is raised
-        // to 1200 seconds.
+        // The command's parameters go through PrepareOracleParameters, and the timeout is taken
+        // from the application settings.
         SqlDBManager.PrepareOracleParameters(e.Command.Parameters);
-        e.Command.CommandTimeout = 1200;
+        e.Command.CommandTimeout = GetReportCommandTimeout();
+    }
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Returns the report query timeout in seconds. Only whole numbers above zero are accepted from
+    /// the application settings; a missing or any other value gives the default.
+    /// </summary>
+    private static int GetReportCommandTimeout()
+    {
+        string settingValue = System.Web.Configuration.WebConfigurationManager.AppSettings[CommandTimeoutSettingName];
+        int timeout;
+        if (int.TryParse(settingValue, out timeout) && timeout > 0)
+        {
+            return timeout;
+        }
+        return DefaultCommandTimeout;
     }
 
     #endregion
